Switching the measure system in the damping calculator can change the wire the user picked. A size taken from the international list is matched to the nearest imperial entry. On the way back that imperial entry is matched again, which can land on a different international size and give a different suggested damping. Going to the other system and back, any number of times, should restore exactly the size and length last entered, even if no size is selected at that moment. The result box should also never briefly show a value that mixes metres and feet during a switch.

The size picked in the combo box does not survive a change of measure system. evaluateSystem hands the currently selected entry to SetWireGauge, which selects the nearest entry of the other table. The next switch starts from that approximation, so the user's own choice is gone after the first one.

The two tables do not line up. The international one runs in steps of 0.25, while the imperial one has neighbours such as 2.08, 2.63 and 3.31. If the user picks 2.50, the nearest imperial entry is 2.63, at a distance of 0.13. On the way back, 2.63 is 0.13 from 2.50 but only 0.12 from 2.75, so 2.75 is selected. The user has touched nothing but the measure system and now has another wire.

This reaches the result. With 50 m and 2.50 the formula gives 2 * 0.0175 * 50 / 2.50, which is 0.7. After the round trip, the same 50 m over 2.75 gives about 0.636, rounded to 0.6. The apply handler negates what stands in the result box and writes it to the damping factor, so -0.6 would go out where -0.7 was meant. With the size remembered, the return trip looks up 2.50 in its own table, finds it exactly, and the result is 0.7 again.

The length has a milder form of the same problem. m_LengthSystem prevents a double conversion, but every real switch converts the number in the box and then treats the product as the new truth. Twenty metres become roughly 65.617 feet and are then converted back from that number. Any rounding, whether from floating point or from the number box itself, stays in the value.

There is also a unit mix in the middle of a switch. SetWireGauge reattaches the selection handler before it selects the nearest entry, so a recompute runs while the length box still holds the old unit. That recompute looks at the current measure system, which is already the new one. With 20 m and 2.50 going to imperial, 20 is read as feet, about 6.1 m, and over 2.63 the box shows 0.1. Only when the length has been converted does it show the proper 0.3.

The cause in both cases is that the controls are the only record of the wire. What they show is sometimes an entry and sometimes a derived approximation, and nothing tells the two apart. I therefore keep the wire as the user last chose it next to the controls, and derive the display from it on every switch. A switch reads that record and never writes it.

For the size a single number is enough, because both tables hold square millimetres and either entry goes into the formula as the same divisor. For the length I keep the number together with the system it was typed in. Storing it only in metres would be simpler, but a length typed in feet would then be converted twice before it is shown in feet again, and the exact entry could be lost. With the system stored, ConvertLength hands the number back untouched whenever both sides use the same unit.

I considered making the lookup smarter, for example by preferring the smaller entry on the way back. That would mend 2.63 and break other pairs, since two tables of different density cannot map onto each other both ways. Remembering one selected index per table would fix the pure round trip, but it would need rules for when one index becomes stale after a pick in the other system. One remembered size needs no such rule, because the latest pick always wins.

The change handlers have to distinguish entries from conversions. For the combo box the existing approach of detaching the handler works, and I only extend it to cover the selection of the nearest entry too. For the length I use a flag, because I would rather leave the number box's event wiring, which probably sits in the markup, alone. Lowering the limit to 1000 can clamp a number that is still in feet before the converted one is written, and the flag keeps that clamped number out of the record. It is cleared in a finally block, so a failure while writing cannot leave the editor deaf to later input.

ComputeImpedance should take the unit from m_LengthSystem instead of the current measure system. That field says what the box really holds, also between the moment the system changes and the moment evaluateSystem runs. SetWireLength updates it right after the converted number is in place, and evaluateSystem computes once at the end, when size, length and unit agree. A system that is neither international nor imperial would be treated as feet, which is how evaluateSystem already treats it for the editor.

At the start, the constructor selects the first size, and the record begins with that same first entry. A length from the markup may or may not raise a change event during construction, so I read the box once after the components exist. The editor starts in metres, which matches the initial value of both system fields.

Having nothing selected is worth a thought. evaluateSystem casts the selected item straight to double, and that throws when the item is null. Working from the remembered size avoids the cast, so a switch then selects the entry nearest to the last real pick. The selection handler ignores an empty selection for the record, and ComputeImpedance still leaves the old result standing in that case.

The displayed values after a single switch stay as they are: 2.50 still shows as 2.63 in the imperial list, and the result follows the entry on display, not the remembered one. I keep that on purpose, because a result that disagrees with the visible size would be confusing. A new pick in the imperial list, say 3.31, replaces the record, and the international list then shows 3.25. The other DampingControl classes in the program have their own private members for this, so nothing here reaches them; they probably drift the same way, but that is separate work.

A test should pick 2.50 with 50 m, switch to imperial and back, and expect 2.50, exactly 50 and 0.7, then repeat the trip to show that nothing accumulates. A second should type 50 feet and expect exactly 50 after the opposite trip. A third should record every value the result box takes while 20 m and 2.50 go to imperial, and expect no 0.1 among them. It still has to be checked that the number box raises its change event synchronously, since the flag relies on that.

@@ -4,8 +4,9 @@
  * the gauge combo box both reach ComputeImpedance through their change handlers. evaluateSystem
  * swaps the gauge table, the length limit, the length value and the unit properties to match the
  * current measure system. It runs on Loaded and on each system-change event, which is hooked on
- * Loaded and unhooked on Unloaded. m_LengthSystem is the shared state that keeps a length from
- * being converted twice.
+ * Loaded and unhooked on Unloaded. The size and the length are remembered as the user chose them,
+ * and every switch starts from that memory, so going to the other system and back restores them.
+ * m_LengthSystem tells which unit the length box holds.
  */
 using Caliburn.Micro;
 using DalroVio.Extensions;
@@ -27,9 +28,10 @@
 
         private const double CONVERSION_FACTOR = 0.0175;
         /// <summary>
-        /// Both gauge tables are sorted ascending, which the binary search in GetClosestValueIndex
-        /// needs. The selected entry from either table is used directly as the divisor in
-        /// ComputeImpedance.
+        /// Both gauge tables hold square millimetres, so a size chosen from one can be looked up in
+        /// the other as it is. Both are sorted ascending, which the binary search in
+        /// GetClosestValueIndex needs. The selected entry from either table is used directly as the
+        /// divisor in ComputeImpedance.
         /// </summary>
         private static readonly double[] m_ImperialGauges = new double[] { 
             0.259, 0.325, 0.412, 0.519, 0.653, 0.823,
@@ -37,7 +39,9 @@
 			4.15, 5.27, 6.62, 8.35, 10.6, 13.3
         };
         /// <summary>
-        /// Forty entries from 0.25 to 10.00 in steps of 0.25.
+        /// Forty entries from 0.25 to 10.00 in steps of 0.25. They do not line up with the imperial
+        /// ones: the entry nearest to 2.50 there is 2.63, and the one nearest to 2.63 here is 2.75.
+        /// A lookup therefore has to start from the size the user chose, not from a previous match.
         /// </summary>
         private static readonly double[] m_InternationalGauges = new double[] {
 			0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 1.75, 2.00, 2.25, 2.50, 2.75,
@@ -50,8 +54,22 @@
         /// </summary>
         private const double MIN_IMPEDANCE = -2.0;
         private const double MAX_IMPEDANCE = 2.0;
+        /// <summary>
+        /// Longest wire the length editor accepts, in metres.
+        /// </summary>
+        private const double MAX_WIRE_LENGTH = 1000.0;
         // System whose unit the length editor currently holds; the editor starts in metres.
         private MeasureSystem m_LengthSystem = MeasureSystem.International;
+        // The wire as the user last chose it. Only the change handlers and the constructor write
+        // these, and a switch of the measure system only reads them.
+        private double m_ChosenWireSize = m_InternationalGauges[0];
+        private double m_ChosenWireLength;
+        // System in whose unit m_ChosenWireLength was entered. Keeping the number as typed avoids
+        // rounding errors when the display returns to that system.
+        private MeasureSystem m_ChosenLengthSystem = MeasureSystem.International;
+        // True while SetWireLength writes to the length editor, whose changes are then no entries
+        // of the user.
+        private bool m_IsConvertingLength;
 
 
         #region LengthMU
@@ -108,6 +126,9 @@
 			// evaluateSystem swaps it later.
 			comboBoxWireSize.ItemsSource = m_InternationalGauges.AsReadOnly();
             comboBoxWireSize.SelectedIndex = 0;
+
+            // The initial length may have raised no change event, so it is read here once.
+            m_ChosenWireLength = numberBoxWireLength.Value;
 
             Loaded += DampingControl_Loaded;
 			Unloaded += DampingControl_Unloaded;
@@ -149,15 +170,37 @@
             return System.Math.Round(2 * CONVERSION_FACTOR * wireLength / wireSize, 1);
         }
 
+        /// <summary>
+        /// Unit of the length editor in the given system. Any non-international system uses feet.
+        /// </summary>
+        private static UnitMeasure GetLengthUnit(MeasureSystem system)
+        {
+            if (system == MeasureSystem.International)
+                return UnitMeasure.Meter;
+            return UnitMeasure.Foot;
+        }
+
+        /// <summary>
+        /// Converts a length between the units of two systems. When both use the same unit, the
+        /// number is returned untouched.
+        /// </summary>
+        private static double ConvertLength(double length, MeasureSystem source, MeasureSystem target)
+        {
+            var sourceUnit = GetLengthUnit(source);
+            var targetUnit = GetLengthUnit(target);
+            if (sourceUnit == targetUnit)
+                return length;
+            return sourceUnit.ConvertTo(length, targetUnit);
+        }
+
         private void ComputeImpedance()
         {
             // With no gauge selected, the previous result stays in the box.
             if (comboBoxWireSize.SelectedIndex != -1)
             {
-                var length = numberBoxWireLength.Value;
-                // The formula always takes metres, so a length in feet is converted first.
-                if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.Imperial)
-                    length = UnitMeasure.Foot.ConvertTo(length, UnitMeasure.Meter);
+                // The formula always takes metres. The unit comes from m_LengthSystem, because the
+                // current system can already be the new one while the editor holds the old unit.
+                var length = ConvertLength(numberBoxWireLength.Value, m_LengthSystem, MeasureSystem.International);
                 var result = ComputeImpedance((double)comboBoxWireSize.SelectedItem, length);
                 numberBoxComputedImpedance.Value = result;
             }
@@ -176,11 +219,19 @@
 
         private void numberBoxWireLength_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A converted or clamped number must not replace what the user entered.
+            if (m_IsConvertingLength)
+                return;
+            m_ChosenWireLength = e.NewValue;
+            m_ChosenLengthSystem = m_LengthSystem;
             ComputeImpedance();
         }
 
         private void comboBoxWireSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // With no gauge selected, the last chosen size stays remembered.
+            if (comboBoxWireSize.SelectedIndex != -1)
+                m_ChosenWireSize = (double)comboBoxWireSize.SelectedItem;
             ComputeImpedance();
         }
 
@@ -202,63 +253,65 @@
             // wins, and values beyond either end give the first or last index.
             return idx;
         }
-        private void SetWireGauge(double oldValue, double[] gauges)
-        {
-            // With the handler detached, resetting the index and swapping the list do not trigger
-            // a recompute midway through the switch.
+        /// <summary>
+        /// Shows the given gauge table and selects the entry nearest to wireSize. The caller
+        /// recomputes the result afterwards.
+        /// </summary>
+        private void SetWireGauge(double wireSize, double[] gauges)
+        {
+            // The handler stays detached until the nearest entry is selected. That entry is only a
+            // match for the chosen size, so it must not be remembered as a choice, and the length
+            // editor may still hold the other unit, so it is too early to recompute.
             comboBoxWireSize.SelectionChanged -= comboBoxWireSize_SelectionChanged;
             comboBoxWireSize.SelectedIndex = 0;
             comboBoxWireSize.ItemsSource = gauges.AsReadOnly();
+            // A size from the other table rarely has an exact match, so 0.823 maps to 0.75 in the
+            // international list. A size from this table is found again exactly.
+            comboBoxWireSize.SelectedIndex = GetClosestValueIndex(wireSize, gauges);
             comboBoxWireSize.SelectionChanged += comboBoxWireSize_SelectionChanged;
-            // The handler is reattached first, so that picking the entry nearest the old value
-            // recomputes if the index changes. The old value comes from the other table, so 0.823
-            // maps to 0.75 in the international list.
-            comboBoxWireSize.SelectedIndex = GetClosestValueIndex(oldValue, gauges);
+        }
+
+        /// <summary>
+        /// Shows the chosen length in the unit of the given system and moves the limit along. The
+        /// caller recomputes the result afterwards.
+        /// </summary>
+        private void SetWireLength(MeasureSystem system)
+        {
+            // The new limit can clamp the old number before the converted one is written, and
+            // neither of the two is an entry of the user.
+            m_IsConvertingLength = true;
+            try
+            {
+                numberBoxWireLength.Maximum = ConvertLength(MAX_WIRE_LENGTH, MeasureSystem.International, system);
+                numberBoxWireLength.Value = ConvertLength(m_ChosenWireLength, m_ChosenLengthSystem, system);
+                m_LengthSystem = system;
+            }
+            finally
+            {
+                m_IsConvertingLength = false;
+            }
         }
 
         /// <summary>
         /// Switches the gauge list, the length limit, the current length and the unit labels to the
-        /// current measure system. The length is converted only when the editor still holds the
-        /// other system's unit.
+        /// current measure system. Size and length are derived from the wire the user chose and not
+        /// from what the editors show, so any number of switches leaves that wire intact.
         /// </summary>
         private void evaluateSystem()
         {
+            // Read once, so that all steps below work for the same system.
+            var system = MeasureSystem.CurrentMeasureSystem;
             if (textBlockWireGaugeMU != null && textBlockWireLengthMU != null)
             {
-                var length = numberBoxWireLength.Value;
-                if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.International)
-                {
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_InternationalGauges);
-
-                    // The limit is 1000 m here, and below the same 1000 m is expressed in feet.
-                    numberBoxWireLength.Maximum = 1000;
-
-                    // On a repeated call for the same system, m_LengthSystem already matches and
-                    // the length is written back unchanged.
-                    if (m_LengthSystem != MeasureSystem.International)
-                        length = UnitMeasure.Foot.ConvertTo(length, UnitMeasure.Meter);
-                    m_LengthSystem = MeasureSystem.International;
-                    numberBoxWireLength.Value = length;
-                }
-                else
-                {
-                    SetWireGauge((double)comboBoxWireSize.SelectedItem, m_ImperialGauges);
-
-                    numberBoxWireLength.Maximum = UnitMeasure.Meter.ConvertTo(1000.0, UnitMeasure.Foot);
-
-                    if (m_LengthSystem == MeasureSystem.International)
-                        length = UnitMeasure.Meter.ConvertTo(length, UnitMeasure.Foot);
-                    // This stores the current system rather than Imperial, and the checks treat
-                    // any non-international system as holding feet.
-                    m_LengthSystem = MeasureSystem.CurrentMeasureSystem;
-                    numberBoxWireLength.Value = length;
-                }
-                // The explicit recompute covers the case where the gauge reselection leaves the
-                // index unchanged and raises no event.
+                var gauges = system == MeasureSystem.International ? m_InternationalGauges : m_ImperialGauges;
+                SetWireGauge(m_ChosenWireSize, gauges);
+                SetWireLength(system);
+                // Neither step recomputes by itself, so the result is written once, when size,
+                // length and unit belong together.
                 ComputeImpedance();
             }
 
-            if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.International)
+            if (system == MeasureSystem.International)
             {
                 GaugeUnitMeasure = UnitMeasure.SquaredMillimiter;
                 LengthUnitMeasure = UnitMeasure.Meter;
